A raw TDR load can end before the end of the file without telling anyone. That happens when reading the next record fails, and when the record limit is reached on a record that already has an error. The user sees a short list and takes it for the whole recording. Every such stop should reach the error listeners, in the same two-part form, saying how far the load got. Read failures while opening TDP files should also name the file and the progress made. With no listener, a failed case read should keep its original stack trace. Correct the "partion" misspelling in the limit message.

The record loop has several ways of giving up before the data ends, and only one of them says so. When a sound record takes the counter past TdrProperties.MaxDataRecords, listeners get a "Max Records Reached" message. The other exits only set mediaEmpty to true, and the loop finishes as if it had met the end of the data.

The first quiet exit is a failed read. After an error on a listed record the loop tries media.ReadRecord again, and a bare catch throws the exception away. The branch for records that already carry exceptions has the same bare catch. When the read that follows a good record fails, readAttempted is true, so the resume condition is false and the loop just ends. In all three cases a file that breaks in the middle looks like a shorter file.

The second quiet exit is the limit itself. In the branch for faulty records, a comment says outright that reading stops quietly once recordCounter passes MaxDataRecords. There is a narrower variant too: if a listed record fails before its limit check is reached, and that record is the one that fills the limit, the catch block sees a counter past the limit and stops without a message.

Take a limit of 3 and a third record that already carries an exception. The counter starts at 1 and rises once per listed record, so it is 4 after this one. Under the present lines the test against 3 fails, mediaEmpty becomes true and nothing is said. Under the new lines the same stop sends a message beginning "Maximum of 3 records were read in partition", under the title "Max Records Reached", just as a sound third record does.

The TDP side does report a read failure, but thinly. Listeners get ex.Message and the title "File Read Error", with no file name and no hint of how much was loaded. Suppose the exception says "Unexpected end." while sample.tdp is read as records, with two already listed. Today that sentence is the whole message. Afterwards it reads "Reading sample.tdp stopped before the end of the data: Unexpected end. The last record read is number 2 at location", then the partition and the offset as eight hex digits, and finally a warning that displayed data may be incomplete.

I want one wording for a failed read and one for the limit, because five exits in the loop now need them. So I build the texts in small private helpers and send them through messageDelegate, which already packs message and title into the array listeners expect and does nothing without a listener. That shape matters: XslProcessor casts the argument to a string array and joins its parts with a colon, so anything other than strings would break it.

An alternative is to throw from the loop and let the caller report. I reject that because the records read so far are worth showing, and the loop is plainly written to stop and keep them. Another is to attach the exception to the last record and leave it there. The catch block already does something like that for the current media record, yet a user has to open exactly that record to find out, so it does not replace a message.

The limit must not be announced twice for one record. The normal path sends its message and then throws an ApplicationException, which lands in the catch block with the counter past the limit, the very condition I now report there. A local flag, set just before the first message, separates the two arrivals. It lives inside the loop beside readAttempted, so it starts false for each record.

Splitting the old combined condition in the catch block needs care. Today reading resumes only if no next read was attempted, the counter is within the limit and the media status is not MaxRecords. As a chain, the first arm takes an attempted read, the second takes a counter past the limit, and the third still checks the status before it reads. Reading therefore resumes in exactly the same situations. A MaxRecords status from the media itself stays silent; that is a different kind of stop, and I leave it out of this change.

The progress text has to survive odd states. An empty or absent list gives "No records were read." A record without media information gives only its number, and one without a partition gives only the offset. The limit message tolerates a missing record as well, since in the faulty branch decoding can yield null; with a limit of 0 that would otherwise turn a quiet stop into a crash.

For TDP failures the progress must come from the TdpFile object and not from this model's own list. At the moment of the catch, the model's members have probably not yet been replaced by the new file's, so the model's list could describe whatever was open before. The case branch counts cases instead of records, because cases are what it loads and a record number would mean little there.

With no listener, the case branch does throw ex, which restarts the stack trace at that line and hides where reading really failed. A plain throw passes on the same exception with its trace intact, so a caller that catches it sees the same type and message. The record branch still swallows the failure when nobody listens. StringSerializationExtensions opens files through OpenTdpFile, and making that path throw would alter what it gets, so that is a decision to take separately.

Since the limit text moves into a helper anyway, I correct "partion" there. The same text is also thrown and so ends up on the record, which means the spelling changes in both places together. Two comments become false and need mending: the one saying the limit applies without a message, and the one describing messageDelegate only as a callback for TdpFile.

Tests should use a media source or file that fails on a chosen read and collect what SubscribeDisplayErrorEvent delivers. I would pin one message for a failure after a sound record, one after a faulty record, and one when the resumed read fails. For the limit, a sound, a faulty and a failing third record under a limit of 3 should each give exactly one message with the number 3. A file that reads cleanly to the end should give none, and the listed records should be the same as before in every case.

@@ -648,8 +648,53 @@
       #region Tdr File Support
 
       /// <summary>
-      /// Passed to TdpFile as its message callback; it packs message and title into the array shape
-      /// displayErrorEvent listeners expect and does nothing without a listener.
+      /// Describes how far a record load got: the number and location of the last listed record.
+      /// The location is left out when the record has no media information.
+      /// </summary>
+      private static String getRecordProgress(IEnumerable<KeyValuePair<uint, DtoDataRecord>> recordList)
+      {
+          if (recordList == null || recordList.Count() <= 0)
+          {
+              return "No records were read.";
+          }
+
+          DtoDataRecord lastRecord = recordList.Last().Value;
+
+          if (lastRecord.MediaRecord == null)
+          {
+              return String.Format("The last record read is number {0}.", lastRecord.RecordNumber);
+          }
+
+          // Without a partition only the offset is given, so the text has no stray colon.
+          String partition = lastRecord.MediaRecord.Partition == null ? "" : lastRecord.MediaRecord.Partition + ":";
+
+          return String.Format("The last record read is number {0} at location {1}{2:X8}.", lastRecord.RecordNumber, partition, lastRecord.MediaRecord.MediaLinkOffset);
+      }
+
+      /// <summary>
+      /// Text for a load that a failed read ended early. The progress argument is a full sentence
+      /// saying what was loaded before the failure.
+      /// </summary>
+      private static String getReadStoppedMessage(String fileName, Exception ex, String progress)
+      {
+          return String.Format("Reading {0} stopped before the end of the data: {1} {2} Displayed data may be incomplete.", Path.GetFileName(fileName), ex.Message, progress);
+      }
+
+      /// <summary>
+      /// Text for a load that ended at TdrProperties.MaxDataRecords. The last record supplies the
+      /// partition name and may be null.
+      /// </summary>
+      private static String getMaxRecordsMessage(uint recordsRead, DtoDataRecord lastRecord)
+      {
+          Object partition = (lastRecord == null || lastRecord.MediaRecord == null) ? null : (Object)lastRecord.MediaRecord.Partition;
+
+          return String.Format("Maximum of {0} records were read in partition {1}. This may be caused by a Preamble pointer error. Modify the Max Record setting to read more records.", recordsRead, partition);
+      }
+
+      /// <summary>
+      /// Passed to TdpFile as its message callback and used here for read errors; it packs message
+      /// and title into the array shape displayErrorEvent listeners expect and does nothing without
+      /// a listener.
       /// </summary>
       private void messageDelegate(String message, String title)
       {
@@ -869,11 +914,16 @@
                       // the finally block closes the file.
                       if( displayErrorEvent != null )
                       {
-                          displayErrorEvent(new String[] { ex.Message, "File Read Error" });
+                          // Counted from TdpFile, because this model's own lists are replaced
+                          // only after the file is closed.
+                          int caseCount = tdpFile.CaseList == null ? 0 : tdpFile.CaseList.Count();
+                          String progress = String.Format("{0} cases were read before the failure.", caseCount);
+                          displayErrorEvent(new String[] { getReadStoppedMessage(fileName, ex, progress), "File Read Error" });
                       }
                       else
                       {
-                          throw ex;
+                          // A plain throw keeps the stack trace of the failed read.
+                          throw;
                       }
                   }
                   finally
@@ -900,10 +950,9 @@
                   }
                   catch(Exception ex)
                   {
-                      if( displayErrorEvent != null)
-                      {
-                          displayErrorEvent(new String[] { ex.Message, "File Read Error" });
-                      }
+                      // Progress comes from TdpFile's list; mDataRecordList still belongs to the
+                      // previous load here.
+                      messageDelegate(getReadStoppedMessage(fileName, ex, getRecordProgress(tdpFile.DataRecordList)), "File Read Error");
                   }
                   finally
                   {
@@ -1026,6 +1075,8 @@
               DtoDataRecord dispRcrd;
               bool recordAdded = false;
               bool readAttempted = false;
+              // Keeps the catch block from announcing the record limit a second time.
+              bool limitReported = false;
 
               // A record with no exceptions is decoded normally. When decoding throws before the
               // record is listed, the exception is attached and the loop runs again on the same
@@ -1072,11 +1123,9 @@
                               {
                                   // The message reports recordCounter - 1, the number actually
                                   // listed; with a limit of 3 it says 3 records.
-                                  String ex = String.Format("Maximum of {0} records were read in partion {1}. This may be caused by a Preamble pointer error. Modify the Max Record setting to read more records.", recordCounter - 1, dispRcrd.MediaRecord.Partition);
-                                  if (displayErrorEvent != null)
-                                  {
-                                      displayErrorEvent(new String[] { ex, "Max Records Reached" });
-                                  }
+                                  String ex = getMaxRecordsMessage(recordCounter - 1, dispRcrd);
+                                  limitReported = true;
+                                  messageDelegate(ex, "Max Records Reached");
 
                                   throw new ApplicationException(ex);
                               }
@@ -1129,19 +1178,35 @@
                           }
 
                           mediaEmpty = true;
-                          // After an error on a listed record, reading resumes only while under
-                          // the record limit and the media has not hit its own limit; a failed
-                          // read ends the loop.
-                          if (!readAttempted && recordCounter <= TdrProperties.MaxDataRecords && mediaRcrd.Status != MediaStatus.MaxRecords)
+                          if (readAttempted)
                           {
+                              // The next read itself failed, so the load ends here and listeners
+                              // are told how far it got.
+                              messageDelegate(getReadStoppedMessage(mTdrFileName, ex, getRecordProgress(mDataRecordList)), "File Read Error");
+                          }
+                          else if (recordCounter > TdrProperties.MaxDataRecords)
+                          {
+                              // An error raised before the limit check above skips its message,
+                              // so the limit is reported here instead.
+                              if (!limitReported)
+                              {
+                                  messageDelegate(getMaxRecordsMessage(recordCounter - 1, mDataRecordList.Last().Value), "Max Records Reached");
+                              }
+                          }
+                          else if (mediaRcrd.Status != MediaStatus.MaxRecords)
+                          {
+                              // After an error on a listed record, reading resumes only while
+                              // under the record limit and the media has not hit its own limit; a
+                              // failed read is reported and ends the loop.
                               try
                               {
                                   mediaRcrd = media.ReadRecord();
                                   mediaEmpty = (mediaRcrd.Status == MediaStatus.EndOfData);
                               }
-                              catch
+                              catch (Exception readEx)
                               {
                                   mediaEmpty = true;
+                                  messageDelegate(getReadStoppedMessage(mTdrFileName, readEx, getRecordProgress(mDataRecordList)), "File Read Error");
                               }
                           }
                       }
@@ -1183,8 +1248,8 @@
                       exceptionCount++;
                   }
 
-                  // The same limit is applied without a message: once recordCounter passes
-                  // MaxDataRecords, reading stops quietly after this record.
+                  // The same limit and message apply here: once recordCounter passes
+                  // MaxDataRecords, reading stops after this record and listeners are told.
                   if (recordCounter <= TdrProperties.MaxDataRecords)
                   { 
                       try
@@ -1192,14 +1257,16 @@
                           mediaRcrd = media.ReadRecord();
                           mediaEmpty = (mediaRcrd.Status == MediaStatus.EndOfData);
                       }
-                      catch
+                      catch (Exception readEx)
                       {
                           mediaEmpty = true;
+                          messageDelegate(getReadStoppedMessage(mTdrFileName, readEx, getRecordProgress(mDataRecordList)), "File Read Error");
                       }
                   }
                   else
                   {
                       mediaEmpty = true;
+                      messageDelegate(getMaxRecordsMessage(recordCounter - 1, ddr), "Max Records Reached");
                   }
 
               }
